The main menu's update check is fragile. One failed fetch of the published version ends the check for the whole run, and nothing tries again. When a version string does arrive, the check compares it character for character. A trailing newline in the published file, or a local build newer than the published one, still tells the player to update.

The menu should retry a failed fetch a few times and treat an empty answer as a failure. It should ignore surrounding whitespace and show the version panel only when the published version is actually newer than the installed one.

Today `Awake` starts the version check only when `DataCacheManager._isVersion` is false. It sends a GET for the published version text and sets `_isVersion` to true straight away. The comment above that block admits that a failed request is never retried. `ErrorCallBack` is empty, so a timeout or a dropped connection on the first wake means the player never hears about an update for the rest of the run.

`SuccessCallBack` compares `DataCacheManager.bundleVersion == result` and opens `UIVersionPanel` on any difference. Text files on a CDN very often end with a newline. So `bundleVersion` "1.2.0" against a published "1.2.0\n" opens the panel even though the versions are the same. The check also has no sense of order: a local "1.2.0" against a published "1.1.0" opens the panel, and so does "1.2" against "1.2.0". An empty body, which probably comes from a misconfigured server rather than a real release, opens it too. The check has two jobs, fetching reliably and deciding whether an update exists, and it does both poorly.

For fetching, I want a short round of attempts. A static counter holds the attempts made in the current round, and constants give the cap (three) and the wait between attempts (two seconds). Sending the request moves into its own method, `RequestPublishedVersion`, which marks a request as outstanding, bumps the counter and sends the same GET to the same address as before. `Awake` resets the counter and calls it, but only if `_isVersion` is still false and no round is outstanding. That second condition matters because the main menu is shown again from the game panel and from the start-up flow. If the form instance is recreated while a retry is waiting, a new wake must not start a second, parallel round.

For the wait between attempts I use `DOVirtual.DelayedCall` from DOTween, which the file already imports. A coroutine would also work, but coroutines die with the MonoBehaviour. If the form is closed or destroyed between attempts, the retry would silently vanish. A DOTween delayed call lives outside the form. For the same reason I make the request method and both callbacks static. None of them touches instance state, so running them after the form is gone does not reach into a destroyed Unity object. The callbacks are private, so nothing outside the class depends on them being instance methods. `SendGetTypeForString` takes the static method groups exactly as it took the instance ones.

`_isVersion` now means "a published version was received", not "a request was sent". It is set in `SuccessCallBack` once a non-empty answer arrives. If every attempt of a round fails, `ErrorCallBack` clears the outstanding marker and leaves `_isVersion` false. The next time the form wakes, a fresh round starts. I prefer this to setting the flag after giving up: the player may have been offline for a minute, and a later return to the menu is a cheap, natural moment to try again. It costs at most three requests per wake and never loops on its own. The flag is probably read only here, but whether anything else reads it still has to be checked. If something does, it now becomes true later than before.

While retries are pending, the outstanding marker stays set, so `Awake` on a new instance does nothing. It is cleared in exactly two places: on a successful answer, and when the last attempt fails. An empty or all-whitespace body goes through `ErrorCallBack`, so it uses up an attempt just like a network error. I think that is right, because an empty version file is much more likely a deploy hiccup than a meaningful value.

For deciding, `SuccessCallBack` trims the answer first. It then asks `IsNewerVersionPublished` whether the published version is newer than `bundleVersion`. That helper also trims the local string and treats a null local string as empty. It tries to read both strings as dot-separated non-negative integers. If both parse, it compares them part by part, and a missing trailing part counts as zero, so "1.2" and "1.2.0" are equal. If either string does not parse, for instance a tag like "1.2.0-beta", it falls back to a plain inequality of the trimmed strings. That keeps today's "any difference" behaviour for formats I do not understand, minus the whitespace.

I parse by hand with `string.Split('.')` and `int.TryParse` instead of `System.Version`. `Version` rejects one-part strings and caps the part count at four. The `TryParse` on `Version` is also not available on every scripting runtime an older Unity project might target. `int.TryParse` accepts a leading minus sign, so I reject negative parts explicitly; a string like "1.-2" then falls back to the string comparison.

Some worked values under the new code. Local "1.2.0" with published "1.2.0\n" trims to equal parts, so there is no panel; today the panel opens. Local "1.2.0" with published "1.3" gives 1.3.0 against 1.2.0, so the panel opens, as it does today. Local "1.2.5" with published "1.2" gives 1.2.0 against 1.2.5, which is older, so there is no panel; today it opens. Local "1.2.0" with published "1.2.0-rc" cannot be parsed, so the fallback compares the strings, they differ, and the panel opens, as today. An empty body leads to a retry two seconds later, up to the third attempt, and then gives up quietly with `_isVersion` still false.

The rest of the file is left alone. `InitViewFun` still marks the user as logged in and binds the same buttons. `Display` still starts the background music. The header comment at the top of the file describes the version check, so I update it to mention the retries and the "newer than" rule. I also rewrite the comment above the `Awake` block, which would otherwise still claim that a failed request is not retried. The two log lines in `ErrorCallBack` follow the file's habit of Chinese `Debug.Log` messages.

A test should pin down `IsNewerVersionPublished` directly, since it is pure. It should cover equal versions with and without trailing whitespace, a missing trailing part, newer and older published versions, multi-digit parts such as "1.10" against "1.9" (a string comparison would get that one wrong), negative or non-numeric parts falling back to string inequality, and a null local version. For the retry path, a fake network layer that fails twice and then answers should show exactly three requests and one panel. One that always fails should show three requests, no panel, the outstanding marker cleared and `_isVersion` still false. Waking a second instance while a retry is pending should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Main menu form. It marks the user as logged in and binds buttons that open settings, the card
  * panel, the AR game scenes and the scan-code panel. The first time the form wakes in a run it
- * fetches the published version string and shows the version panel when that string differs from
- * DataCacheManager.bundleVersion. Displaying the form starts the background music.
+ * fetches the published version string, retrying a few times on failure, and shows the version
+ * panel when the published version is newer than DataCacheManager.bundleVersion. Displaying the
+ * form starts the background music.
  */
 using UnityEngine;
 using Assets.SelfCreated.Utility;
@@ -12,6 +13,15 @@
 
 public class UIMainPanel : BaseUIForms
 {
+    // Fetch attempts made in the current round of the version check.
+    private static int _versionAttempts;
+    // True while a request or a scheduled retry is outstanding, so a second wake does not start
+    // a parallel round.
+    private static bool _isVersionRequestPending;
+    // How many times the published version is requested before the round gives up.
+    private const int MaxVersionAttempts = 3;
+    // Seconds to wait before requesting again after a failed fetch.
+    private const float VersionRetryDelay = 2f;
 
     public UIMainPanel()
     {
@@ -21,39 +31,61 @@
     {
         base.Awake();
         InitViewFun();
-        // The static flag lets the check run once per run; it is set right after the request is
-        // sent, so a failed request is not retried.
-        if (!DataCacheManager._isVersion)
-        {
-            NetWorkManager.Instance.SendGetTypeForString("http://cdn.example/VersionManagement/versionmanagement.txt",
-                 SuccessCallBack,
-                 ErrorCallBack);
-
-            DataCacheManager._isVersion = true;
-        }
-    }
-
-    private void SuccessCallBack(string result)
-    {
-        // Exact string comparison, so any difference, including extra whitespace, opens the
-        // version panel.
-        if (DataCacheManager.bundleVersion== result)
-        {
-
-            
-        }
-        else
+        // The static flag is set once a published version has been received, so the check runs
+        // once per run; a failed fetch is retried, and if every attempt fails a later wake starts
+        // a fresh round.
+        if (!DataCacheManager._isVersion && !_isVersionRequestPending)
+        {
+            _versionAttempts = 0;
+            RequestPublishedVersion();
+        }
+    }
+
+    /// <summary>
+    /// 请求服务器上发布的版本号
+    /// </summary>
+    private static void RequestPublishedVersion()
+    {
+        _isVersionRequestPending = true;
+        _versionAttempts++;
+        NetWorkManager.Instance.SendGetTypeForString("http://cdn.example/VersionManagement/versionmanagement.txt",
+             SuccessCallBack,
+             ErrorCallBack);
+    }
+
+    private static void SuccessCallBack(string result)
+    {
+        // Surrounding whitespace such as a trailing newline is ignored; an empty answer counts as
+        // a failed fetch.
+        string published = result == null ? string.Empty : result.Trim();
+        if (published.Length == 0)
+        {
+            ErrorCallBack();
+            return;
+        }
+
+        _isVersionRequestPending = false;
+        DataCacheManager._isVersion = true;
+
+        // Only a published version newer than the installed one opens the version panel.
+        if (IsNewerVersionPublished(DataCacheManager.bundleVersion, published))
         {
             UIManager.GetInstance.ShowUIForms("UIVersionPanel");
-
-        }
-        
-    }
-
-    private void ErrorCallBack()
-    {
-        
-
+        }
+    }
+
+    private static void ErrorCallBack()
+    {
+        if (_versionAttempts < MaxVersionAttempts)
+        {
+            Debug.Log("获取版本号失败，稍后重试");
+            DOVirtual.DelayedCall(VersionRetryDelay, RequestPublishedVersion);
+            return;
+        }
+
+        // Every attempt of this round failed: leave the check open so a later wake can try again.
+        _isVersionRequestPending = false;
+        Debug.Log("获取版本号失败，放弃本次检查");
     }
 
     /// <summary>
@@ -142,4 +174,62 @@
     }
     #endregion
 
+    #region 版本比较
+    /// <summary>
+    /// 发布的版本是否比本地版本新
+    /// </summary>
+    private static bool IsNewerVersionPublished(string localVersion, string publishedVersion)
+    {
+        string local = localVersion == null ? string.Empty : localVersion.Trim();
+        string published = publishedVersion == null ? string.Empty : publishedVersion.Trim();
+        int[] localParts;
+        int[] publishedParts;
+        if (TryParseVersion(local, out localParts) && TryParseVersion(published, out publishedParts))
+        {
+            return CompareVersions(publishedParts, localParts) > 0;
+        }
+
+        // Strings that are not dotted numbers fall back to a plain comparison of the trimmed text.
+        return local != published;
+    }
+
+    private static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] pieces = text.Split('.');
+        int[] numbers = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], out numbers[i]) || numbers[i] < 0)
+            {
+                return false;
+            }
+        }
+
+        parts = numbers;
+        return true;
+    }
+
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        // A missing trailing part counts as zero, so "1.2" equals "1.2.0".
+        int length = Mathf.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int l = i < left.Length ? left[i] : 0;
+            int r = i < right.Length ? right[i] : 0;
+            if (l != r)
+            {
+                return l < r ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+    #endregion
+
 }
